The application menu metadata only offers one fixed getter per member. Code that picks the member at runtime, for example from a configuration or a loop over all menu bindings, has no way to list the known member names. It also cannot get a path for a name it holds as a string without its own switch over the seven getters. A typo in such a name would surface only as a silent binding failure. Listing the names and building a checked path by name is wanted.

The class is a static bag of metadata. Seven string constants name view model members: SetAppWindowSizeCommand, MenuList, RightHandPaneItemsList, SystemFilterVisible and the three Is…Enable flags. For each constant there is a property such as MenuListPath that builds a fresh PropertyPath from it. That works when the caller knows at compile time which member it wants. It does not help when the member arrives as data. The constants cannot be enumerated short of reflection, and turning a name string into a path means either copying the seven-way choice or calling new PropertyPath directly. Calling new PropertyPath directly accepts any string.

That last point matters because of what the comment over the flag constants already says: names must match the view model's property names exactly, since a PropertyPath resolves members by name. A misspelled name such as "IsMenuEnabled" gives a perfectly valid PropertyPath today. The error appears only later, as a binding that never updates. The metadata class is the natural place to say which names are legitimate.

I want two things. The first is a read-only list holding the seven constants in declaration order. The second is a lookup that returns a new PropertyPath for a name in that list and throws an ArgumentException for anything else. I use ReadOnlyCollection<string> rather than a public array, because a public static array could be overwritten element by element by any caller and would then corrupt the validation. I considered a dictionary from name to path. But the existing getters deliberately build a new PropertyPath on every read, and caching path instances would change that behaviour. So the lookup also constructs a new path each call and only uses the list for membership. I also keep the existing getters and constants untouched, so current callers compile and behave exactly as before.

Edge cases. The static readonly list is initialised from const fields, so initialisation order is not an issue, because consts are compile-time values. A null name is not in the list, and Contains returns false for it, so it ends in the same ArgumentException as an unknown name rather than a NullReferenceException deeper inside PropertyPath. Matching is ordinal and case-sensitive, consistent with how the binding engine will later resolve the name. The parameter name "propertyName" is passed to the exception. The header comment at the top of the file describes exactly what the class holds, so it has to mention the new list and lookup. I also need `using System;` for ArgumentException and `using System.Collections.ObjectModel;` for the collection.

Examples: GetPropertyPath("MenuList") returns a PropertyPath whose Path is "MenuList", the same as MenuListPath gives today. GetPropertyPath("IsMenuEnabled") throws ArgumentException with the message "Unknown application menu view model property: IsMenuEnabled". Today the caller's only generic route, new PropertyPath("IsMenuEnabled"), silently yields a path to a member that does not exist. AllPropertyNames has Count 7, with "SetAppWindowSizeCommand" first and "IsSpeedSearchEnable" last.

A test should pin down several things. AllPropertyNames contains exactly the seven constants in that order. For each name, GetPropertyPath(name).Path equals the matching …Path getter's Path. Both null and an unknown string throw ArgumentException. The list cannot be cast to a mutable list and modified.

@@ -1,11 +1,15 @@
 /*
  * Holds seven member names of the application menu view model with a PropertyPath getter for each:
  * the window size command, two lists, the filter visibility and three enable flags. All values
- * equal capitalized constants in ApplicationMenuViewModelMetadata. That class also lists field
- * names and the speed search and filter control properties that are left out here.
+ * equal capitalized constants in ApplicationMenuViewModelMetadata. The names are also exposed as
+ * a read-only list, and a PropertyPath can be built for any of them by name; unknown names are
+ * rejected. That class also lists field names and the speed search and filter control properties
+ * that are left out here.
  */
 namespace Cyvevia.Base.Modules.AppFramework.Model.Services.AppMenu.ViewModels.Metadata
 {
+    using System;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
 
@@ -32,6 +36,20 @@
         public const string IsSpeedSearchEnable = "IsSpeedSearchEnable";
 
         /// <summary>
+        /// Names of all view model members listed above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllPropertyNames = new ReadOnlyCollection<string>(new[]
+        {
+            SetAppWindowSizeCommand,
+            MenuList,
+            RightHandPaneItemsList,
+            SystemFilterVisible,
+            IsMenuEnable,
+            IsSystemFilterEnable,
+            IsSpeedSearchEnable
+        });
+
+        /// <summary>
         /// Each read builds a new PropertyPath from the constant above it.
         /// </summary>
         public static PropertyPath SetAppWindowSizeCommandPath { get { return new PropertyPath(SetAppWindowSizeCommand); } }
@@ -46,5 +64,20 @@
         public static PropertyPath IsSystemFilterEnablePath { get { return new PropertyPath(IsSystemFilterEnable); } }
 
         public static PropertyPath IsSpeedSearchEnablePath { get { return new PropertyPath(IsSpeedSearchEnable); } }
+
+        /// <summary>
+        /// Builds a new PropertyPath for one of the member names listed above.
+        /// </summary>
+        /// <param name="propertyName">A name contained in AllPropertyNames.</param>
+        /// <returns>A new PropertyPath for the given name.</returns>
+        public static PropertyPath GetPropertyPath(string propertyName)
+        {
+            if (!AllPropertyNames.Contains(propertyName))
+            {
+                throw new ArgumentException("Unknown application menu view model property: " + propertyName, "propertyName");
+            }
+
+            return new PropertyPath(propertyName);
+        }
     }
 }
